The XYDirection component holds one direction picked from its context menu, but the pick is made blind and cannot be taken back. The menu does not mark the active entry, nothing on the canvas names it, and Undo does not bring back the previous direction after a mistaken click.

Make the active direction recognisable both in the menu and on the component itself, including after a document is opened, and let Undo restore the earlier choice. Clicking the entry that is already active should do nothing: no undo step and no recompute. Saved documents must keep loading as they do now.

The component's whole state is one value, chosen, and the context menu is how the user sets it. The click handler parses the text of the clicked entry, overwrites chosen with a new wrapper and expires the solution. The value reaches the output, so on the surface it works. What is missing is everything around the assignment: the old value is discarded without telling the document, and nothing shows the user which value is held before or after the click.

The undo gap matters most. Grasshopper does not watch fields on a component; a component that changes its own state has to call RecordUndoEvent itself. Because the handler never does, a wrong click changes the output for everything downstream, and Ctrl+Z steps over it to whatever was recorded earlier. The user would then lose some unrelated action while the wrong direction stays in place. The only way back is to remember the old direction and pick it again, which is hard because the menu never said what it was.

The menu builds its entries with a plain Items.Add of name, no image and the shared handler, so every entry looks the same. I can construct the ToolStripMenuItem explicitly with the same three arguments and set Checked on it. The text stays item.ToString(), which is important because the handler parses that text back into an EXYDirection. Carrying the value in Tag would also work, but OnHandler is public and already relies on the text, so changing that contract gains nothing here.

For the canvas I use the component's Message, set from a small helper that turns chosen.t into its enum name. It has to run wherever this class assigns the value: at construction, after a click and after Read. Setting it in the click handler alone would leave a fresh component unlabelled and a reopened document silent until somebody clicked. Read matters twice, since the undo record restores the component through the same serialisation, so the label follows an undo without a separate path. I keep chosen as a public field, because other code may use it; code that assigns it directly would not refresh the label until the next click or load, which I accept.

Order inside the handler is the delicate part. The undo record is a snapshot of the object as it stands when RecordUndoEvent is called, so the call has to precede the assignment to chosen. Placed after it, the snapshot would hold the new value and Undo would appear to do nothing. The stored integer under "chosen" already carries all that is needed, so a custom undo action would only duplicate what Read and Write provide, and the document format does not change.

Once a click creates an undo step, clicking the active entry becomes a nuisance: it would leave a step that restores an identical value. Today such a click also triggers a pointless recompute. I therefore compare the parsed value with the held one first and return early when they match. The comparison is on the underlying integers, the same form the document stores, and the menu tick uses the same helper, so the ticked entry and the ignored entry cannot disagree.

Take a fresh component, which starts from the integer 1, and suppose the enum has a member A with value 1 and a member B with value 2. Under the present lines the menu shows A and B without a tick, and clicking B sets chosen to B and recomputes, leaving no undo step. Under the new lines A is ticked and the component is labelled A. Clicking B records the state holding 1, stores B, changes the label to B and recomputes; Undo then reads 1 back and the label returns to A. Clicking A on the fresh component changes nothing, where today it builds a new wrapper and recomputes.

One edge case is a stored integer that matches no member of EXYDirection. Read accepts it today and I leave that alone. In that case no entry is ticked, the label shows the bare number, because that is what ToString gives for an undefined enum value, and any click counts as a real change. That seems an honest picture of the state, and better than quietly substituting another direction.

A test should pin down that a click on another entry followed by Undo and Redo moves the output, the tick and the label together, and that clicking the active entry leaves the undo stack untouched. It should also save a non-default choice, reopen the document and find the right label. I expect the generic undo record to start a new solution after restoring the object, as is usual for components with menu options, but that should be confirmed in a live document with something wired to the output.

@@ -1,7 +1,10 @@
 /*
  * Outputs one EXYDirection value chosen from the component's context menu, with nothing wired in.
- * OnHandler parses the clicked entry text into chosen and expires the solution. SolveInstance then
- * emits a new ENUM_XYDirection around chosen.t on output 0. Read and Write keep the choice in the
+ * The menu ticks the active entry, and the component's message names it on the canvas.
+ * OnHandler parses the clicked entry text. A pick that differs from chosen is recorded for undo,
+ * stored in chosen and followed by a recompute; picking the active entry again does nothing.
+ * SolveInstance emits a new ENUM_XYDirection around chosen.t on output 0. Undo restores the
+ * earlier choice through Read. Read and Write keep the choice in the
  * document as an integer under "chosen". A fresh component starts from the integer 1, whereas
  * GH_ENUM_XYDirection_ValueList selects index 0.
  */
@@ -32,11 +35,39 @@
             "AXISVM", " Inputs")
         {
             handler = new EventHandler(OnHandler);
+            ShowChosen();
+        }
+
+        /// <summary>
+        /// Tells whether the given direction is the one currently held in chosen. The underlying
+        /// integers are compared, the same form that is stored in the document.
+        /// </summary>
+        private bool IsChosen(EXYDirection direction)
+        {
+            return (int)direction == (int)chosen.t;
+        }
+
+        /// <summary>
+        /// Shows the name of the held direction on the component. Call it after chosen changes.
+        /// </summary>
+        private void ShowChosen()
+        {
+            Message = ((EXYDirection)chosen.t).ToString();
         }
 
         public void OnHandler(object sender, EventArgs e)
         {
-            chosen = new Structs.ENUM_XYDirection((EXYDirection)Enum.Parse(typeof(EXYDirection), ((ToolStripMenuItem)sender).Text));
+            EXYDirection picked = (EXYDirection)Enum.Parse(typeof(EXYDirection), ((ToolStripMenuItem)sender).Text);
+            // Picking the active entry changes nothing, so it leaves no undo step and no recompute.
+            if (IsChosen(picked))
+            {
+                return;
+            }
+
+            // The undo record is a snapshot of the current state, so it has to precede the change.
+            RecordUndoEvent("XYDirection choice");
+            chosen = new Structs.ENUM_XYDirection(picked);
+            ShowChosen();
             // Forces a recompute so the new choice reaches the output straight away.
             this.ExpireSolution(true);        
         }
@@ -47,7 +78,10 @@
         {
             foreach (EXYDirection item in Enum.GetValues(typeof(EXYDirection)))
             {
-                menu.Items.Add(item.ToString(), null, handler);
+                // OnHandler parses the text back, so it has to stay the plain enum name.
+                ToolStripMenuItem entry = new ToolStripMenuItem(item.ToString(), null, handler);
+                entry.Checked = IsChosen(item);
+                menu.Items.Add(entry);
             }
         }
 
@@ -70,6 +104,8 @@
         {
             base.Read(reader);
             chosen = new Structs.ENUM_XYDirection(reader.GetInt32("chosen"));
+            // Runs when a document is opened and when undo or redo restores the component.
+            ShowChosen();
             return true;
         }
 
